When a client-wise bill summary or its client list is refused, the caller only gets null, and the status text that says why is thrown away. When the retrieval fails with an exception, the caller gets an empty result that looks like a report without rows. After either retrieval, callers should be able to learn whether it succeeded and read its status text, never a leftover from an earlier call. A missing, blank or one-character status should count as a refusal and return null, rather than raise and report an exception and hand over the fetched data. Other results stay as they are.

Both retrievals work the same way. They pass a local vMessageText by reference to MainReport, then compare the first two trimmed characters with OK. Anything else ends in return null, and the text goes out of scope with the try block. That text is probably the only explanation the report layer gives, so a screen that receives null can say no more than that something went wrong.

The second gap is in the exception path. The catch block reports the exception through DALException.SendException and the method carries on to its normal return. If the report call itself throws, the client list is still the empty DataTable made beforehand, and the report data is still the empty DataSet. A caller cannot tell that apart from a period in which no client has a bill, and for a bill summary that is a misleading answer.

The third problem sits in the check itself. Substring(0, 2) needs at least two characters. With a status of "E", or one made only of spaces, it throws ArgumentOutOfRangeException after the data has been fetched. The catch reports that as if the retrieval had broken, and the fetched data goes back to the caller although the status never said OK. A null status takes the same path through Trim. The rule that any status other than OK gives null is therefore broken for exactly the statuses that say least.

I want the object to remember the outcome of its latest retrieval: a LastReportSucceeded flag and a LastReportStatus text, both read-only from outside. The alternative suggested by the code is to pass the text out by reference, as MainReport does. That would mean a second signature for each method, and it still would not separate a failed call from an empty report. Returning null on exceptions would separate them, but it would change what existing callers receive, and some of them probably bind the empty table directly. Extra state leaves both signatures and the exception result alone.

The check moves into one private method that both retrievals use, so the recorded status and the decision cannot drift apart. It turns null into an empty string, trims, stores the result and tests StartsWith with StringComparison.Ordinal. The ordinal comparison matters: the present inequality on strings is ordinal and case-sensitive, while a plain StartsWith would follow the current culture. So "ok" is still refused and "OK" alone is still accepted.

Take "NO DATA" for the client list. At present the caller gets null and nothing more. With the new check it still gets null, LastReportSucceeded is false and LastReportStatus is "NO DATA". For " OK 3 " the table comes back both before and after, and now the flag is true and the text is "OK 3". For "E" the present code reports an exception and returns the fetched table; the new code returns null, reports nothing, and leaves "E" as the text.

State on the object brings the risk of stale answers. If one retrieval succeeds and the next one throws, the flag must not still say true. I clear both values at the top of each method, before anything can fail, so an exception leaves the flag false and the text empty. A blank status also leaves an empty text, but the two cases remain distinct because the refusal returns null and the exception returns an empty object. I deliberately do not copy the exception message into the status text, since that property should hold only what the report said. The values describe one call at a time, so a caller has to read them before starting the next retrieval.

The change for short statuses is the one callers could notice without asking for it. If MainReport leaves the text blank on some successful path, that data arrives today along with a reported exception, and would become null. That still has to be checked in MainReport. I think null is right regardless, because it is the outcome the methods already give to every other status that does not begin with OK. The comments that explain the Substring quirk become false and need rewriting, as does the summary at the top of the file.

Tests should pin down, for both methods, the statuses "OK", " OK 3 ", "NO DATA", "E", blank and null, checking the return value, the flag and the text each time. One more case should run a successful retrieval followed by one that throws on the same object, and expect an empty result, a false flag and an empty text. Before the first call the flag should be false and the text empty, not null.

@@ -1,8 +1,10 @@
 /*
  * Retrieves the client list and the report data for the client-wise bill summary through a
  * MainReport on the inherited connection. Both methods accept a status whose first two trimmed
- * characters are OK and return null for any other status. When an exception occurs, it is reported
- * but not turned into null; the method falls through and returns its local result.
+ * characters are OK and return null for any other status, a blank or one-character one included.
+ * When an exception occurs, it is reported but not turned into null; the method falls through and
+ * returns its local result. LastReportSucceeded and LastReportStatus describe the latest call, so
+ * that a caller can tell a refused or failed report from one without rows.
  */
 using BelmeRa.Model.Authentication;
 using TelraVio;
@@ -16,8 +18,39 @@
     public sealed class ReportClientWiseBillSummaryDAL : DALBase
     {
         public ReportClientWiseBillSummaryDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
+
+        private string _lastReportStatus = "";
+
+        /// <summary>
+        /// True when the latest call got a status that starts with OK. False before the first
+        /// call, after any other status and after an exception.
+        /// </summary>
+        public bool LastReportSucceeded { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text of the latest call. Empty before the first call, after a blank
+        /// status and after an exception.
+        /// </summary>
+        public string LastReportStatus { get { return _lastReportStatus; } }
+
+        // Forgets the previous call, so that a call that throws does not leave its outcome behind.
+        private void ClearReportStatus()
+        {
+            _lastReportStatus = "";
+            LastReportSucceeded = false;
+        }
+
+        // Keeps the status of a completed report call and tells whether the report is accepted.
+        private bool AcceptReportStatus(string vMessageText)
+        {
+            _lastReportStatus = (vMessageText ?? "").Trim();
+            LastReportSucceeded = _lastReportStatus.StartsWith("OK", StringComparison.Ordinal);
+            return LastReportSucceeded;
+        }
+
         public DataTable GetClientListForClientWiseNillSummary(long vFirmnumber, string vClientBOID, DateTime vFromdate, DateTime vTodate)
         {
+            ClearReportStatus();
             DataTable oReader = new DataTable(); ;
             try
             {
@@ -27,15 +60,14 @@
                 MainReport oBLMainReport = new MainReport { OraConnection = currentDatabase };
                 oReader = oBLMainReport.GetClientListForClientWiseNillSummary(vFirmnumber, vClientBOID, vFromdate, vTodate, ref vMessageText, false);
                 oBLMainReport = null;
-                // For example, "OK 3" passes but "NO DATA" returns null.
-                if (vMessageText.Trim().Substring(0, 2) != "OK")
+                // For example, "OK 3" passes but "NO DATA" and a blank status return null.
+                if (!AcceptReportStatus(vMessageText))
                     return null;
             }
             catch (Exception ex)
             {
-                // After an exception the method still returns oReader. That is the empty table
-                // created before the call if the report call threw, or the fetched table if the
-                // status check threw on a status shorter than two characters.
+                // After an exception the method still returns oReader, the empty table created
+                // before the report call. LastReportSucceeded is false then.
                 DALException.SendException(ex);
 
             }
@@ -47,6 +79,7 @@
         }
         public DataSet GetReportDataForClientWiseBillSummary(long vFirmnumber, string vClientid, DateTime vFromdate, DateTime vTodate)
         {
+            ClearReportStatus();
             DataSet ds = new DataSet();
             try
             {
@@ -54,15 +87,14 @@
                 MainReport oBLMainReport = new MainReport { OraConnection = currentDatabase };
                 ds = oBLMainReport.GetReportDataForClientWiseBillSummary(vFirmnumber, vClientid, vFromdate, vTodate, ref vMessageText, false);
                 oBLMainReport = null;
-                // A status shorter than two characters throws in Substring, and the catch then
-                // lets the already-fetched DataSet be returned.
-                if (vMessageText.Trim().Substring(0, 2) != "OK")
+                // A status shorter than two characters is refused like any other that is not OK.
+                if (!AcceptReportStatus(vMessageText))
                     return null;
             }
             catch (Exception ex)
             {
                 // The exception is only reported. The DataSet returned afterwards is the empty one
-                // created at the start unless the report call had already completed.
+                // created at the start, and LastReportSucceeded is false.
                 DALException.SendException(ex);
 
             }
